Moving the tile cursor with the gamepad feels unreliable. The first push of a direction after the selector opens does nothing unless it is held past the repeat interval, and a quick second tap soon after a step can be swallowed too.

Every new push of the D-pad or left stick should move the cursor one tile at once, and holding it should then repeat at the existing interval. A direction already held when the selector opens counts as a push. A stick trembling around its threshold must not send the cursor racing.

CheckCommandTiming decides when a held gamepad direction becomes a step. It has two branches on keyHoldClocking_. While that flag is false, the call only records the time in startHoldKeyTime_ and sets the flag. While it is true, the call runs Navigate once more than KeyRepeatInterval milliseconds have passed, then restarts the clock. So the very first held event never moves anything; it only arms the timer.

The second half of the problem is that nothing in this timing logic puts keyHoldClocking_ back to false. ButtonHoldDetected has four branches, one per direction, and no branch for the case where no direction matches. The clock is therefore armed once and then runs on across releases. A later tap is measured against the previous step, or against the arming moment, although it is a separate push by the player.

Suppose KeyRepeatInterval is 150 and the player taps right from 1000 ms to 1080 ms just after opening the selector. Under the present lines the event at 1000 arms the clock, the remaining events see at most 80 ms, and the cursor stays where it is. Another tap at 2000 ms sees 1000 ms elapsed and steps immediately. Two identical taps give different results, which is what makes the control feel broken. StartTileSelection builds a new TileSelector each time, so the swallowed tap comes back with every selection.

With the new logic the tap at 1000 ms finds keyHoldClocking_ false, steps at once, and records 1000. After the release the flag is false again, so a second tap at 1100 ms also steps, even though only 100 ms have passed. Holding from 1000 ms to 1400 ms with an event every 16 ms gives steps at 1000, 1160 and 1320, where today it gives only those at 1160 and 1320. The rhythm of the repeat is the same; only the missing first step is added.

Clearing the flag on release without also stepping on the first event would make things worse. Every tap shorter than the interval would then only arm the clock and be lost, whereas today at least the later, well-spaced taps get through. The two parts belong together: a release ends the push, and a new push steps immediately. That is why the timing condition becomes a single test, either no clock is running or the interval is over, with Navigate and the clock restart behind it.

Detecting the release needs two routes. If another button is still down, ButtonHoldDetected probably keeps being called, and a final branch there can stop the clock when no direction is active. If nothing is down at all, the event most likely stops firing and no handler runs. For that case I let the held handler set directionHeldSinceUpdate_ and let Update consume it: an Update that finds it unset knows no direction was reported since the previous one and clears keyHoldClocking_. This works whether the input events arrive before or after Update within a frame.

That route assumes ButtonHeld fires on every frame while something is held, which the existing throttle strongly suggests, since there would be little to throttle otherwise. It still has to be checked against the input class. If the event came less often than Update, each one would look like a new push. I prefer this to polling the pad directly in Update, because that would mean choosing a player index here and bypassing the event source the selector already relies on.

Immediate steps bring one new risk. A stick resting right at ThumbstickThreshold can flicker above and below it, and with a plain release test each flicker would be a new push and a new step. With a threshold of 0.4, readings of 0.42, 0.38 and 0.42 would step twice within a few frames. So release gets a lower limit of half the threshold, 0.2 in this example. The 0.38 reading keeps the hold alive without stepping, and the third reading is throttled by the interval as usual.

The middle range only extends a hold; it never starts one. A stick pushed slowly to 0.3 takes the new branch, sets directionHeldSinceUpdate_ and leaves keyHoldClocking_ alone, so crossing 0.4 afterwards still counts as a new push. If a drifting stick sits above the lower limit while the D-pad is tapped, the release may go unnoticed and the taps fall back to interval timing, which is no worse than now. I use the length of the stick vector so that one comparison covers both axes.

Changing direction without a release deliberately does not step at once. Rolling the stick from up to right keeps the running clock, and the step to the right comes when the interval is over, just as at present. Giving every direction change an instant step would let a stick near a diagonal alternate between two branches and race. The four existing conditions and their order stay untouched, so a diagonal still resolves to the first match.

The present method also reads time from two places: it arms the clock and measures the difference with Parent.Engine.GameTime, but restarts it with GameState.GameTime. They are probably the same clock, yet a subtraction should not depend on that. Reading the time once into a local covers both the comparison and the restart. The comments claiming that the first event only starts the clock have to change as well.

Tests should pin down a short tap right after opening giving exactly one step, two taps closer together than the interval giving two, and a long hold giving one step plus one per elapsed interval. A reading that dips between the two stick limits must not produce an extra step, while a full return to rest must allow one. A direction already held when the selector opens now steps on its first held event instead of after the interval; I accept that as part of treating it as a push.

@@ -5,7 +5,8 @@
  * viewport cell, maps it back to a map tile and revalidates it. Confirming or cancelling goes
  * through Quit, which clears PlayerState.PlayerSelectingTile, unsubscribes the handlers and
  * removes the component, while the matching callback fires. A selection can only be confirmed
- * while the current tile is valid.
+ * while the current tile is valid. A pushed gamepad direction moves the cursor at once and then
+ * repeats at an interval until it is released.
  */
 using BpEngine;
 using Microsoft.Xna.Framework;
@@ -59,6 +60,12 @@
 			Left,
 			Right
 		}
+
+		/// <summary>
+		/// Share of ThumbstickThreshold the stick has to fall back to before a push counts as
+		/// released, so a stick trembling around the threshold is not read as many pushes.
+		/// </summary>
+		private const double ThumbstickReleaseFactor = 0.5;
 
 		private Tile selectedTile_;
 		private bool validTile_;
@@ -277,6 +284,14 @@
 			base.Update();			
 			int x, y;
 
+			// No held event arrives once everything is released, so an update without one since the
+			// previous update ends the push.
+			if (!directionHeldSinceUpdate_)
+			{
+				keyHoldClocking_ = false;
+			}
+			directionHeldSinceUpdate_ = false;
+
 			// Mouse hover moves the cursor only when the mouse actually moved, so a resting mouse
 			// does not overwrite keyboard or gamepad navigation every frame.
 			if (GameState.Mouse.Delta != Vector2.Zero)
@@ -351,33 +366,34 @@
 		#region Input Callbacks
 
 		// Workaround to get clocked movement in tile selection mode.
+		// True from the first step of a push until the direction is released.
 		private bool keyHoldClocking_;
 		/// <summary>
-		/// Marks the start of the current repeat interval; together with keyHoldClocking_ it
-		/// throttles input while a direction is held.
+		/// Set by ButtonHoldDetected while a push lasts and cleared by every Update, which takes a
+		/// missing flag as the release.
+		/// </summary>
+		private bool directionHeldSinceUpdate_;
+		/// <summary>
+		/// Time of the last step, which starts the current repeat interval; together with
+		/// keyHoldClocking_ it throttles input while a direction is held.
 		/// </summary>
 		private TimeSpan startHoldKeyTime_;
 
-		// Runs a clock and executes Navigate if time is up.
+		// Executes Navigate at once for a new push, then again whenever the clock is up.
 		private void CheckCommandTiming (Direction direction)
 		{
-			// The first held event only starts the clock. Later events move once the elapsed time
-			// exceeds KeyRepeatInterval milliseconds and then restart the clock, so holding a
-			// direction gives one step per interval.
-			if (keyHoldClocking_)
-			{
-				TimeSpan diff = Parent.Engine.GameTime.TotalGameTime - startHoldKeyTime_;
-
-				// Echo Delay
-				if (diff.TotalMilliseconds > Constants.KeyRepeatInterval)
-				{
-					Navigate(direction);
-					startHoldKeyTime_ = GameState.GameTime.TotalGameTime;
-				}
-			}
-			else
-			{
-				startHoldKeyTime_ = Parent.Engine.GameTime.TotalGameTime;
+			directionHeldSinceUpdate_ = true;
+
+			TimeSpan now = Parent.Engine.GameTime.TotalGameTime;
+			TimeSpan diff = now - startHoldKeyTime_;
+
+			// The first held event after a release moves right away. While the push lasts, even if
+			// its direction changes, the next step comes only once the elapsed time exceeds
+			// KeyRepeatInterval milliseconds (echo delay).
+			if (!keyHoldClocking_ || diff.TotalMilliseconds > Constants.KeyRepeatInterval)
+			{
+				Navigate(direction);
+				startHoldKeyTime_ = now;
 				keyHoldClocking_ = true;
 			}
 		}
@@ -386,7 +402,8 @@
 		{
 			// The checks are exclusive, in the order Up, Down, Left, Right, so a diagonal stick
 			// moves only along the first matching axis; the thumbstick counts only beyond
-			// ThumbstickThreshold.
+			// ThumbstickThreshold. If no direction matches, the push is over, unless the stick has
+			// not yet fallen back to the lower release limit.
 			if (e.State.IsButtonDown(Buttons.DPadUp) || e.State.ThumbSticks.Left.Y > Constants.ThumbstickThreshold)
 			{
 				CheckCommandTiming(Direction.Up);
@@ -402,6 +419,15 @@
 			else if (e.State.IsButtonDown(Buttons.DPadRight) || e.State.ThumbSticks.Left.X > Constants.ThumbstickThreshold)
 			{
 				CheckCommandTiming(Direction.Right);
+			}
+			else if (e.State.ThumbSticks.Left.Length() > Constants.ThumbstickThreshold * ThumbstickReleaseFactor)
+			{
+				// Keeps a running push alive without moving; it does not start a new one.
+				directionHeldSinceUpdate_ = true;
+			}
+			else
+			{
+				keyHoldClocking_ = false;
 			}
 		}
 
